The cheat fixtures cannot show how often a value cheat runs. Switching god mode, moving the speed slider or changing the level only overwrites a static field, so a manager that stores the value once looks the same as one that stores it on every drawn frame, or that writes back a value nobody touched. Only the offset cheat leaves a trace. Tests should be able to see every store a value cheat makes, with the field, its old value and its new one, and limit that to a single action. Existing recorded calls, fields and starting values must stay the same.

Apart from Explode, which only throws, the fixtures in TestCheats come in two sorts. Some cheats append a string to Calls, so a test can compare the whole list and notice a missing run or an extra one. The others hold a value: GodModeCheat, SetSpeed and LevelCheat assign a static field and do nothing else. For those, the only evidence left after a run is the final content of the field.

That evidence is weak for the kind of code under test. A control drawn in immediate mode is evaluated on every draw, and a typical mistake is to push the value back through the setter every time instead of only when the user changes it. The cheat then fires continually, which matters for a real game setter with side effects. With the present fixtures the field ends up holding the right value in both cases, and an assertion on the field passes.

A concrete case makes it plain. Start from the reset state, where Speed is 0. If SetSpeed runs once with 2.5, Speed is 2.5 and Calls is empty. If it runs three times with 2.5, Speed is 2.5 and Calls is empty. The present lines give a test nothing to separate the two. The same goes for Level: a setter called with 2 while the field already holds 2 leaves no sign that it ran at all.

The offset cheat already shows the need, because its setter adds a string to Calls besides assigning the field. The most obvious move would be to copy that into the other three. I don't want to, because Calls is compared as a complete list. Tests outside this class assert exact contents such as a single gold, item or heal string, and a value cheat that starts adding strings there could break a comparison which is correct today. So the new record has to live in a separate list, and Calls has to receive exactly what it receives now.

I also prefer typed entries to strings for that list. Formatting a float brings in the current culture, which AllTypes has to work around explicitly with the invariant culture. If an entry keeps the field name and the boxed values before and after, a test compares values and culture never enters into it. A struct with three readonly fields gets value equality from the language, so two lists of entries compare directly with Assert.Equal and I needn't write any equality code.

Keeping the value before the store, and not only the new one, is what makes the record useful. From the pair a small Changed property can say whether the store did anything. After the change, one run of SetSpeed with 2.5 from the reset state gives one entry, Speed from 0 to 2.5. Three runs give three entries, of which the second and third go from 2.5 to 2.5 and report Changed as false. Writing 2 over a Level of 2 gives one entry, also unchanged.

It follows that the record must include stores that leave the value as it was. Filtering them out would be tempting for tidiness, but they are exactly the redundant runs I want visible. A test that doesn't care about them can check Changed, while a test that does care would have no way to get them back.

The recording call has to come before the assignment in each body, since it reads the field for the old value. I put it in one private helper in TestCheats that takes the field name and both values. It has no cheat attribute, and because the cheats are collected through their attributes it should add no entry to the manager. The name comes from nameof, so renaming a field carries through to its entries and to tests which use nameof as well.

Boxing has one trap worth a comment. A boxed long never equals a boxed int, so an expected Level entry has to be written with 2L and 7L, and an expected Speed entry with float literals. An int literal would compile, because the constructor takes object, and then fail the comparison. I accept that, since it also pins the type the setter really received, which is of some interest for a long driven by a float slider.

Most tests will draw the manager first and only then act, so they want the stores from the act alone. Host already has Logs, which runs an action and returns what was logged meanwhile. I add a counterpart called Writes that remembers the length of the record, runs the action and returns the entries added after that point. The full record remains available on TestCheats for tests that want everything since the reset.

That slice relies on the record only growing while the action runs. If the action itself calls Host.Reset, the list is emptied and the remembered start can lie past its end, in which case GetRange throws. A loud failure is fine for a misuse inside test code, and I say so in the comment instead of inventing a meaning for it.

Host.Reset has to empty the new list next to Calls, otherwise entries would leak from one test into the next through static state. Reset assigns the fields directly and not through the cheats, so restoring Level to 2 or Offset to its vector doesn't show up as a store. The record is therefore empty when a test begins, and the starting values are untouched.

Two comments need attention. The summary on OffsetCheat contrasts it with the other property cheats because it alone records the value, and that stops being accurate once all of them do; the remaining difference is that it also writes to Calls. The opening comment describes fields and Calls as the ways to observe a run, so it should mention the new record too.

Since other tests will lean on this record, it deserves a few checks of its own, which I keep beside the fixtures. They invoke the private cheats through reflection, so they depend on the fixtures and not on how the manager draws. They should pin one exact entry per value cheat in order, the offset string still being the only thing in Calls, an unchanged store being kept, the action helper leaving out earlier stores, and a reset leaving the record empty. I leave assertions about how often the manager itself stores a value for its own tests, because that behaviour still has to be checked there.

@@ -1,7 +1,9 @@
 /*
  * Holds the fixtures shared by the cheat tests. TestCheats declares attributed static members for
  * CheatManager to collect, and their bodies write to static fields and to Calls so tests can
- * observe each run. Host.Reset restores those fields and the engine, input and GUI stubs and
+ * observe each run. Cheats that store a value also add an entry to Writes, and Host.Writes gathers
+ * the entries made during one action; HostTests checks that record.
+ * Host.Reset restores those fields and the engine, input and GUI stubs and
  * points the persistent data path at a new temporary folder. ShownOnGui and ShownConsole build a
  * manager and show it, and Logs gathers the messages of one log type during an action. The
  * assembly attribute turns off parallel test runs because all of this state is static.
@@ -9,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
 using Allalor.Igloo.CheatManager;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -18,6 +21,27 @@
 
 namespace Cheats.Tests
 {
+    /// <summary>
+    /// One store made by a value cheat. The values are boxed, so an expected entry needs the
+    /// field's exact type: 2L for Level, not 2.
+    /// </summary>
+    public struct ValueWrite
+    {
+        public readonly string Field;
+        public readonly object Before;
+        public readonly object After;
+
+        public ValueWrite(string aField, object aBefore, object aAfter)
+        {
+            Field = aField;
+            Before = aBefore;
+            After = aAfter;
+        }
+
+        /// <summary>False when the cheat stored the value the field already held.</summary>
+        public bool Changed { get { return !object.Equals(Before, After); } }
+    }
+
     /// <summary>The cheats the tests' cheat manager collects from this assembly.</summary>
     public static class TestCheats
     {
@@ -25,6 +49,11 @@
         /// Each recording cheat appends one string here, and tests compare the whole list.
         /// </summary>
         public static readonly List<string> Calls = new List<string>();
+        /// <summary>
+        /// Each cheat that stores a value appends one entry here, even if the value is unchanged, so
+        /// a cheat run on every frame can be told from one run once.
+        /// </summary>
+        public static readonly List<ValueWrite> Writes = new List<ValueWrite>();
         public static bool GodMode;
         public static float Speed;
         public static long Level;
@@ -40,23 +69,23 @@
         static void AddItem(string aId, int aQuantity) { Calls.Add("item " + aId + " " + aQuantity); }
 
         [Cheat("Test", "God mode")]
-        static bool GodModeCheat { get { return GodMode; } set { GodMode = value; } }
+        static bool GodModeCheat { get { return GodMode; } set { Record(nameof(GodMode), GodMode, value); GodMode = value; } }
 
         [CheatSlider("Test", "Speed", 1.0f, 0.0f, 4.0f)]
-        static void SetSpeed(float aSpeed) { Speed = aSpeed; }
+        static void SetSpeed(float aSpeed) { Record(nameof(Speed), Speed, aSpeed); Speed = aSpeed; }
 
         [CheatKeyCode("Test", "Heal", KeyCode.H)]
         static void Heal() { Calls.Add("heal"); }
 
         [CheatSlider("Types", "Level", 0.0f, 0.0f, 10.0f)]
-        static long LevelCheat { get { return Level; } set { Level = value; } }
-
-        /// <summary>
-        /// Unlike the other property cheats, the setter also records the value, so a set can be
-        /// seen in Calls.
+        static long LevelCheat { get { return Level; } set { Record(nameof(Level), Level, value); Level = value; } }
+
+        /// <summary>
+        /// Unlike the other value cheats, the setter also adds a string to Calls, so a set can be
+        /// seen there as well as in Writes.
         /// </summary>
         [Cheat("Types", "Offset")]
-        static Vector2 OffsetCheat { get { return Offset; } set { Offset = value; Calls.Add("offset " + value); } }
+        static Vector2 OffsetCheat { get { return Offset; } set { Record(nameof(Offset), Offset, value); Offset = value; Calls.Add("offset " + value); } }
 
         [Cheat("Types", "All types")]
         static void AllTypes(short aShort, int aInt, long aLong, float aFloat, string aString, bool aBool)
@@ -91,6 +120,11 @@
         /// </summary>
         [Cheat("Rules", "Optional")]
         static void Optional(string aMissionId = "MissionId") { Calls.Add("optional " + aMissionId); }
+
+        /// <summary>
+        /// Not a cheat. Value cheats call it before they assign, while the field holds its old value.
+        /// </summary>
+        static void Record(string aField, object aBefore, object aAfter) { Writes.Add(new ValueWrite(aField, aBefore, aAfter)); }
     }
 
     static class Host
@@ -104,6 +138,7 @@
             // read by the next.
             Application.SetPersistentDataPath(Path.Combine(Path.GetTempPath(), "cheats-tests-" + Guid.NewGuid().ToString("N")));
             TestCheats.Calls.Clear();
+            TestCheats.Writes.Clear();
             TestCheats.GodMode = false;
             TestCheats.Speed = 0.0f;
             // The slider test expects this starting level to be drawn as 2.0.
@@ -151,5 +186,67 @@
             finally { Application.logMessageReceived -= callback; }
             return logs;
         }
+
+        /// <summary>
+        /// The stores value cheats make during the action. The action must not call Reset, which
+        /// empties the record this reads from.
+        /// </summary>
+        public static List<ValueWrite> Writes(Action aAction)
+        {
+            int start = TestCheats.Writes.Count;
+            aAction();
+            return TestCheats.Writes.GetRange(start, TestCheats.Writes.Count - start);
+        }
+    }
+
+    /// <summary>Checks the record of stored values, running the cheats without a manager.</summary>
+    public class HostTests
+    {
+        const BindingFlags CheatFlags = BindingFlags.Static | BindingFlags.NonPublic;
+
+        static void SetSpeed(float aSpeed) { typeof(TestCheats).GetMethod("SetSpeed", CheatFlags).Invoke(null, new object[] { aSpeed }); }
+
+        static void SetProperty(string aName, object aValue) { typeof(TestCheats).GetProperty(aName, CheatFlags).SetValue(null, aValue); }
+
+        [Fact]
+        public void EveryValueCheatRecordsItsStore()
+        {
+            Host.Reset();
+            SetProperty("GodModeCheat", true);
+            SetSpeed(2.5f);
+            SetProperty("LevelCheat", 7L);
+            SetProperty("OffsetCheat", new Vector2(3.0f, 4.0f));
+            Assert.Equal(new[]
+            {
+                new ValueWrite("GodMode", false, true),
+                new ValueWrite("Speed", 0.0f, 2.5f),
+                new ValueWrite("Level", 2L, 7L),
+                new ValueWrite("Offset", new Vector2(1.0f, 2.0f), new Vector2(3.0f, 4.0f)),
+            }, TestCheats.Writes);
+            // Only the offset cheat adds to Calls as well.
+            Assert.Equal(new[] { "offset " + new Vector2(3.0f, 4.0f) }, TestCheats.Calls);
+        }
+
+        [Fact]
+        public void WritesGathersOnlyTheActionsStores()
+        {
+            Host.Reset();
+            SetSpeed(2.5f);
+            var writes = Host.Writes(() => SetSpeed(2.5f));
+            // The repeated value is kept and marked as unchanged.
+            Assert.Equal(new[] { new ValueWrite("Speed", 2.5f, 2.5f) }, writes);
+            Assert.False(writes[0].Changed);
+            Assert.True(TestCheats.Writes[0].Changed);
+        }
+
+        [Fact]
+        public void ResetLeavesTheRecordEmpty()
+        {
+            Host.Reset();
+            SetProperty("LevelCheat", 7L);
+            Host.Reset();
+            Assert.Equal(2L, TestCheats.Level);
+            Assert.Empty(TestCheats.Writes);
+        }
     }
 }
